The settings window loses work without saying so. Several listed files can land in the same grid: "mymacro.xml" and "macro.xml" both go to one grid. Loading the second file replaces the grid and forgets the first file, so any edits to the first file are dropped. Closing the window also rewrites every loaded file, even ones nobody touched.

Switching files in a grid should first write back that grid's pending edits. A save should write only files that were actually edited. The window title should show when edits are still unsaved. A failure writing one file should not stop the other files or the general setting from being saved.

Today each of the four property grids remembers the file it came from only through its Tag. ButtonLoadFile picks a grid with MacroGrid, deserializes the chosen file into it, then overwrites Tag with the new full path. SaveSetting loops over the four grids and serializes every grid whose Tag is a string, then calls _setting.Save(). Nothing records whether a grid's object was actually changed, so the form cannot tell a grid with edits from a grid that is merely loaded.

That gap causes a real loss because of how files map to grids. The constructor lists any name ending in "macro.xml", so a file like "mymacro.xml" is listed. MacroGrid lower-cases the name and tests the endings, so "mymacro.xml" and "macro.xml" both land in _ipauhuilipubea.

Take an example. A user loads "macro.xml", so Tag becomes StartupPath\Settings\macro.xml, and changes a value. The user then loads "mymacro.xml". The grid's SelectedObject is replaced and Tag becomes ...\mymacro.xml. The edited object for macro.xml is gone and nothing ever writes it. When the window closes, SaveSetting rewrites mymacro.xml with exactly what it just read. The same thing happens when the user reloads a different file of any kind into an occupied grid.

The second weakness is the blanket rewrite. With no edits at all, closing the window after loading two files writes both files back. That churns files on disk and risks clobbering changes made to them elsewhere while the window was open.

The third weakness is error handling. SaveSetting wraps everything in a single try, so one serialization throwing skips every later grid and the _setting save as well.

The fix is to know which grids hold unsaved edits. PropertyGrid raises PropertyValueChanged whenever the user changes a value through it, so I subscribe a handler on all four grids. The handler adds the grid to a HashSet<PropertyGrid> of unsaved grids, but only when the grid's Tag is a string. A grid still showing its initial MyMacro has no file, so its edits had nowhere to go before and still have nowhere to go; marking it would only put a misleading star in the title. Collection-valued properties edited through a drop-down editor probably also raise the event when the editor commits. That is worth checking by hand, but it does not change the design.

I considered comparing each grid's object against a freshly deserialized copy at save time instead of tracking events. That costs a read per grid and needs an equality notion for MyMacro that this form does not have. The edit event is the natural signal, and the form already works through the grids, so I use the event.

Where the subscription goes matters. The constructor's single try skips every step after a failure. For instance, a missing Settings folder makes GetFiles throw before the grids get their objects. If I hooked the event at the end of that block, such a failure would leave the grids unhooked. A file loaded later would then never be marked and, with the new save rule, never written. That would be a regression from today, where any tagged grid is written. So I hook the four grids immediately after InitializeComponent, before RefreshLanguage, since the grids exist from that point on. To avoid spelling the four fields out twice, I add a small MacroGrids() method returning them in the order SaveSetting already used.

Writing one grid becomes SaveGrid. It returns at once unless the grid is in the unsaved set and its Tag is a path. Otherwise it serializes to that path, removes the grid from the set and refreshes the title. The mark is cleared only after Serialize returns, so a throwing write leaves the edits marked for the next attempt.

SaveSetting then calls SaveGrid for each grid inside its own try, logging with the same "GeneralSettings > SaveSetting(): " prefix. It saves _setting in a separate try, still after the grids, so the order of writes is unchanged. ButtonSave and GeneralSettingsClosing keep calling SaveSetting. Closing still saves whatever is pending and still never cancels, and a mere close no longer touches unedited files.

ButtonLoadFile gains the flush. Before replacing the grid's object, it compares the grid's current Tag with the new full path using an ordinal, case-insensitive comparison, because the name comes from the combo box text and Windows paths ignore case. If they differ, it calls SaveGrid, which is a no-op when nothing is marked. If that write throws, the existing catch logs it and the load does not happen, so the edits and their path stay in the grid rather than being swapped away. If the grid already holds the same file, I skip the flush on purpose. Reloading that file then discards the edits and shows what is on disk, which gives the user a way to revert.

After a successful deserialize, Tag is set as before, then the grid is removed from the unsaved set, because the fresh object matches its file, and the title is refreshed. If deserialization fails, nothing after it runs, so the previous object, path and mark all stay. That matches the existing comment about Tag being set only on success, which I extend to mention the mark.

For the title, RefreshLanguage already translates Text. I store the translated result in a _baseTitle field, and UpdateTitle sets Text to that base plus " *" while the set is non-empty, or to the bare base otherwise. If RefreshLanguage threw before storing the base, UpdateTitle takes the current Text as the base on first use. At that point no star has been added yet, so the base is clean. A title is a good place for the indicator because it needs no new control.

Edge cases: both grids of the same kind, or the same file typed with different case, resolve through MacroGrid to one grid, so no two grids can ever be tagged with the same file. Saving twice in a row writes once, then finds nothing marked. In the earlier example the new behaviour is this. Loading "mymacro.xml" after editing "macro.xml" first writes macro.xml, then loads mymacro.xml unmarked with no star. Closing afterwards writes neither macro file and only saves _setting. The program's launcher and tests construct the form and call Close() without editing, and there is no prompt anywhere, so they run as before, apart from files no longer being rewritten on that close.

Tests should pin several behaviours down. Editing a loaded grid's value puts the star in Text. Saving writes that file and clears the star. Loading another file into the same grid writes the earlier edits first. Reloading the same file drops the edits. Closing without edits leaves file timestamps alone. The header comment, the save loop's comments, the load comments and the closing summary all describe the old "write everything" behaviour, so I rewrite each to match.

@@ -1,13 +1,17 @@
 /*
  * Settings window that translates its own captions, lists the blacklist and macro XML files in the
  * Settings folder beside the executable, and lets each file be loaded into one of four property
- * grids for editing. The constructor runs InitializeComponent, RefreshLanguage and LoadSetting in
- * that order, then fills the file list and gives each grid a fresh MyMacro. ButtonLoadFile picks
- * the grid through MacroGrid, deserializes the chosen file into it and records the full path in
- * the grid's Tag. SaveSetting later writes back every grid carrying such a path and then saves the
- * held wManagerSetting. Saving runs from ButtonSave and from GeneralSettingsClosing.
+ * grids for editing. The constructor runs InitializeComponent, hooks the grids' edit events, then
+ * runs RefreshLanguage and LoadSetting, then fills the file list and gives each grid a fresh
+ * MyMacro. ButtonLoadFile picks the grid through MacroGrid, first writes back any unsaved edits the
+ * grid holds for a different file, deserializes the chosen file into it and records the full path
+ * in the grid's Tag. An edit in a grid carrying such a path marks it unsaved and puts a star in
+ * the window title. SaveSetting later writes back every marked grid, each on its own so one failed
+ * write does not stop the others, and then saves the held wManagerSetting. Saving runs from
+ * ButtonSave and from GeneralSettingsClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using robotManager.Helpful;
 using System.Windows.Forms;
@@ -302,6 +306,10 @@
             try
             {
                 InitializeComponent();
+                // Edit tracking is hooked straight away, so that a later step failing cannot leave
+                // a loaded file's edits untracked and therefore never written back.
+                foreach (PropertyGrid grid in MacroGrids())
+                    grid.PropertyValueChanged += GridPropertyValueChanged;
                 // Translation has to follow InitializeComponent because it walks the controls that
                 // call creates; it also sets tooltips from the widths of the translated text.
                 RefreshLanguage();
@@ -344,11 +352,24 @@
         /// </summary>
         private wManagerSetting _setting;
 
+        /// <summary>
+        /// Grids whose object was edited since it was loaded from, or last written to, the file in
+        /// its Tag. Only grids with such a file are ever added, since edits in a grid without one
+        /// have nowhere to go.
+        /// </summary>
+        private readonly HashSet<PropertyGrid> _unsavedGrids = new HashSet<PropertyGrid>();
+
+        /// <summary>
+        /// Translated window title without the unsaved-edits star; UpdateTitle builds Text from it.
+        /// </summary>
+        private string _baseTitle;
+
         private void RefreshLanguage()
         {
             // The window title is translated on its own because the form is not part of its own
             // Controls collection.
             Text = Translate.Get(Text);
+            _baseTitle = Text;
             RefreshLanguage(Controls);
         }
 
@@ -396,20 +417,65 @@
             return file.EndsWith("internalblacklist.xml") ? _ecuidotAmeus : null;
         }
 
+        // The four grids in the order SaveSetting writes them.
+        private PropertyGrid[] MacroGrids()
+        {
+            return new[] { _ecuidotAmeus, _ugaxekeviekabeQevu, _ipauhuilipubea, _geoqijinUjiotueAkiliuf };
+        }
+
+        /// <summary>
+        /// Marks a grid unsaved when one of its values is edited. A grid still showing its initial
+        /// MyMacro has no file in Tag, so its edits are not marked and are never written.
+        /// </summary>
+        private void GridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            PropertyGrid grid = sender as PropertyGrid;
+            if (grid != null && grid.Tag is string && _unsavedGrids.Add(grid))
+                UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows a star after the title while any grid holds unsaved edits. Before RefreshLanguage
+        /// has stored the translated title, the current one is taken as the base.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+                _baseTitle = Text;
+            Text = _unsavedGrids.Count > 0 ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Writes one grid back to the file its Tag names if it holds unsaved edits, then clears
+        /// its mark. A failed write throws before the mark is cleared, so the edits stay marked.
+        /// </summary>
+        private void SaveGrid(PropertyGrid grid)
+        {
+            if (!_unsavedGrids.Contains(grid) || !(grid.Tag is string file))
+                return;
+            robotManager.Helpful.XmlSerializer.Serialize(file, grid.SelectedObject);
+            _unsavedGrids.Remove(grid);
+            UpdateTitle();
+        }
+
         private void SaveSetting()
         {
-            // One try covers all the writes, so if one serialization throws, the later grids and
-            // the _setting save are skipped and the error is only logged.
+            // Only grids with unsaved edits are written, each to the file its Tag names and each
+            // in its own try, so one failed write is logged and leaves that grid marked for the
+            // next save while the other grids and _setting are still saved.
+            foreach (PropertyGrid grid in MacroGrids())
+            {
+                try
+                {
+                    SaveGrid(grid);
+                }
+                catch (Exception e)
+                {
+                    Logging.WriteError("GeneralSettings > SaveSetting(): " + e, true);
+                }
+            }
             try
             {
-                // Each grid is written back to the file its Tag names; a grid whose Tag holds no
-                // path string is skipped, so a grid still showing its initial MyMacro is not
-                // written by this loop unless its Tag already holds a path.
-                foreach (PropertyGrid grid in new[] { _ecuidotAmeus, _ugaxekeviekabeQevu, _ipauhuilipubea, _geoqijinUjiotueAkiliuf })
-                {
-                    if (grid.Tag is string file)
-                        robotManager.Helpful.XmlSerializer.Serialize(file, grid.SelectedObject);
-                }
                 if (_setting != null)
                     _setting.Save();
             }
@@ -430,11 +496,20 @@
                 if (grid == null)
                     return;
                 string file = Application.StartupPath + "\\Settings\\" + _giafiuxoavailAm.Text;
+                // A grid holding unsaved edits of a different file writes them back first, so
+                // switching files never drops them; if that write throws, the catch below logs it
+                // and nothing is loaded, leaving the edits and their path in the grid. Reloading
+                // the file the grid already holds skips this and discards its edits, which
+                // reverts the grid to what is on disk.
+                if (!string.Equals(grid.Tag as string, file, StringComparison.OrdinalIgnoreCase))
+                    SaveGrid(grid);
                 // Tag is set only after deserialization succeeds, so a failed load leaves the
-                // grid's previous object and save path unchanged. Once set, SaveSetting writes
-                // this grid back to the same file.
+                // grid's previous object, save path and unsaved mark unchanged. Once set,
+                // SaveSetting writes this grid back to the same file after it is edited.
                 grid.SelectedObject = robotManager.Helpful.XmlSerializer.Deserialize<wManagerSetting.MyMacro>(file);
                 grid.Tag = file;
+                _unsavedGrids.Remove(grid);
+                UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -443,8 +518,9 @@
         }
 
         /// <summary>
-        /// Saves on every close, whatever triggered it, and never cancels the close, even when
-        /// saving fails, because SaveSetting logs its errors rather than throwing them.
+        /// Writes pending grid edits and the setting on every close, whatever triggered it, and
+        /// never cancels the close, even when a write fails, because SaveSetting logs its errors
+        /// rather than throwing them; unedited files are not rewritten.
         /// </summary>
         private void GeneralSettingsClosing(object sender, FormClosingEventArgs e)
         {
